NSMethodSignature can only be built from, and only reports its types as, raw pointers to native strings. A caller holding an ordinary managed string has to allocate, pass and free native memory, and a caller wanting to read a type has to convert the pointer. Please let callers create a signature from a managed string, with null refused as a null argument, and read back as managed strings the return type, one argument type, all argument types in order, and the complete encoding. Native exceptions must still surface as RuntimeException, and the existing pointer-based members must keep working unchanged.

The opening comment states the limitation outright: signatureWithObjCTypes_ takes a pointer to a native type string, and type strings come back as raw pointers that are not converted to managed strings. That is faithful to the native selectors, but it leaves the marshalling to every caller, in both directions. A method signature is mostly a description made of short text, so text is the form in which managed code wants to write it and read it.

The building side is the more awkward of the two. The summary above signatureWithObjCTypes_ says the caller must keep the native string alive for the call. In practice that means allocating a native copy, calling, and releasing it afterwards. The call can throw, because a non-null occurred exception becomes a RuntimeException just before the result is wrapped. A caller who frees the copy on the line after the call therefore leaks it whenever the native side rejects the types.

The reading side matters because many signatures are not built here at all. NSObject.instanceMethodSignatureForSelector_ and NSProxy.methodSignatureForSelector_ both hand back this struct, so code that forwards messages probably receives signatures it did not write and wants to inspect them. What it gets today is a count and pointers, which is little help in a comparison or a message.

I want the factory to be a thin layer over signatureWithObjCTypes_ and not a second native import. It copies the managed string with Marshal.StringToHGlobalAnsi, calls the existing method, and releases the copy in a finally block. The exception check, the selector and the stack size then stay in one place, and the copy is freed whether the call returns or throws. The lifetime matches the rule the existing summary already gives: alive for the call, and no longer.

An overload of signatureWithObjCTypes_ taking a string would look tidy, but I prefer a separate name. This struct converts implicitly to IntPtr, and other proxies probably do the same; a string-like proxy might convert to string as well, and such an argument could become ambiguous between two overloads. FromTypeEncoding avoids the question, and every existing call to the pointer version binds as it does now.

The naming also carries meaning. Members that mirror a native selector keep the selector's spelling, with its lower-case start and underscores. The managed conveniences have no selector of their own, so I give them Pascal case: FromTypeEncoding, GetArgumentTypeEncoding, GetArgumentTypeEncodings, GetReturnTypeEncoding and GetTypeEncoding. The opening comment has to explain that split, because its claim that each query method sends one cached selector is no longer true of every query.

Changing the return types of the pointer methods is not an option. A caller may pass such a pointer straight on to another native call, and turning IntPtr into string would break that code at compile time. The string readers sit beside the pointer methods and pass their results to Marshal.PtrToStringAnsi, which copies the characters out. Nothing needs freeing there, since the existing contract has the native side owning the memory.

Take the type string "v@:i", a void method with the usual receiver and selector plus one int. Today a caller has to turn it into a native pointer before signatureWithObjCTypes_ accepts it, and asking for the return type yields an address. With the new members, FromTypeEncoding("v@:i") takes the string directly, GetReturnTypeEncoding should give "v", GetArgumentTypeEncodings should give "@", ":" and "i", and GetTypeEncoding should join them back into "v@:i".

Reading all the arguments rests on numberOfArguments, whose summary says it counts every slot and that a count of 4 allows indexes 0 to 3. So the loop runs from zero while the index stays below the count. For the example above the count is 3, and the loop reads indexes 0, 1 and 2. The receiver and the selector stay in the array, which keeps each position equal to the index that the pointer accessor and the argument accessors of NSInvocation use.

The full encoding is the return type followed by the arguments, the same order that building a signature expects. I promise only that it is assembled from what the native side reports. A string such as "v20@0:8i16" carries frame offsets, and the reported pieces probably leave them out, so the text read back may be shorter than the text supplied. The summary should say that, so nobody treats the result as a stored copy of the input.

Null needs a deliberate answer on the building side. StringToHGlobalAnsi turns a null string into a zero pointer, which would then travel to the native call as if it were a real argument. I refuse it first with ArgumentNullException. An empty string is a different matter: it is a real string, merely a poor signature, so I pass it through and let the native side judge it. A character of value zero inside the string would end the native copy early, which is inherent in the native format, and I leave that alone.

On the reading side I add no range check. An index past the end goes to getArgumentTypeAtIndex_ and produces whatever it produces today, with a native exception surfacing as RuntimeException. A second check here would give the same mistake two different exceptions depending on which accessor is used. If the native side returns a zero pointer, PtrToStringAnsi gives null, so a single type can come back as null, while the joined encoding treats that piece as empty.

The cost is small but worth stating. Each string read is one native call plus a short copy, and the complete encoding needs the count, the return type and one call per argument: five native calls for the three arguments of "v@:i". Type strings consist of plain ASCII characters in ordinary use, so the ANSI conversions should carry them unchanged. I see no reason to hold the strings in the struct, which today wraps just a handle.

A test should build "v@:i" through the string factory and pin the count of 3, the three argument strings in order, the return type and the joined text. It should compare GetArgumentTypeEncoding at index 2 with a manual conversion of the pointer for the same index, so the two views cannot drift apart. It should also expect ArgumentNullException for null and check that an out-of-range index raises the same exception type through both accessors. A signature obtained from instanceMethodSignatureForSelector_ makes a good further case, since its types were never supplied by managed code.

@@ -1,9 +1,13 @@
 /*
  * Proxies a native method signature, which describes the argument and return types of a method.
  * signatureWithObjCTypes_ builds one from a pointer to a native type string. Each query method
- * sends one cached selector through objc_msgSend_eh2 and rethrows any native exception as a
- * RuntimeException. Counts and lengths come back as uint, and type strings come back as raw
- * pointers that are not converted to managed strings. A signature built here is what
+ * named after a selector sends that one cached selector through objc_msgSend_eh2 and rethrows
+ * any native exception as a RuntimeException. Counts and lengths come back as uint, and type
+ * strings come back as raw pointers that are not converted to managed strings.
+ *
+ * FromTypeEncoding and the Get...Encoding methods are managed conveniences with no selector of
+ * their own. They call the selector methods, take or return type strings as managed strings, and
+ * let the same RuntimeException through. A signature built here is what
  * NSInvocation.invocationWithMethodSignature_ takes.
  */
 using System;
@@ -81,13 +85,36 @@
 		
 		/// <summary>
 		/// types is passed straight through as a pointer, so the caller must keep the native type
-		/// string alive for the call; the stack size is one pointer.
+		/// string alive for the call; the stack size is one pointer. FromTypeEncoding takes care of
+		/// that for a managed string.
 		/// </summary>
 		public static unsafe NSMethodSignature signatureWithObjCTypes_(IntPtr types) {
 			RuntimeObject __occuredException;
 			IntPtr __result = NativeMethods.signatureWithObjCTypes_(ClassHandle, CachedSelectors.signatureWithObjCTypes_, out __occuredException, sizeof(IntPtr), types);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
 			return new NSMethodSignature(__result);
+		}
+		
+		/// <summary>
+		/// Builds a signature from a managed type string such as "v@:i". The string is copied to
+		/// native memory for the length of the call only, and the copy is freed even when the
+		/// native side raises an exception.
+		/// </summary>
+		/// <param name="types">
+		/// The return type first, then every argument type in order, starting with the receiver
+		/// ("@") and the selector (":").
+		/// </param>
+		/// <exception cref="ArgumentNullException">types is null.</exception>
+		public static NSMethodSignature FromTypeEncoding(string types) {
+			if (types == null) throw new ArgumentNullException("types");
+			
+			IntPtr nativeTypes = Marshal.StringToHGlobalAnsi(types);
+			try {
+				return signatureWithObjCTypes_(nativeTypes);
+			}
+			finally {
+				Marshal.FreeHGlobal(nativeTypes);
+			}
 		}
 		
 		/// <summary>
@@ -113,6 +140,14 @@
 		}
 		
 		/// <summary>
+		/// The type string of one argument, copied into a managed string. The index is the one
+		/// getArgumentTypeAtIndex_ takes, and an invalid index fails in the same way as there.
+		/// </summary>
+		public string GetArgumentTypeEncoding(uint index) {
+			return Marshal.PtrToStringAnsi(getArgumentTypeAtIndex_(index));
+		}
+		
+		/// <summary>
 		/// The one-byte native boolean is marshalled as I1 by the import.
 		/// </summary>
 		public bool isOneway() {
@@ -141,6 +176,14 @@
 			IntPtr __result = NativeMethods.methodReturnType(this.Handle, CachedSelectors.methodReturnType, out __occuredException, 0);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
 			return __result;
+		}
+		
+		/// <summary>
+		/// The return type string, copied into a managed string. The native string that
+		/// methodReturnType points to is left alone.
+		/// </summary>
+		public string GetReturnTypeEncoding() {
+			return Marshal.PtrToStringAnsi(methodReturnType());
 		}
 		
 		/// <summary>
@@ -154,5 +197,29 @@
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
 			return __result;
 		}
+		
+		/// <summary>
+		/// The type strings of all arguments in order. The receiver and the selector are included,
+		/// so a position in the array is also the index for getArgumentTypeAtIndex_ and for
+		/// NSInvocation's argument accessors.
+		/// </summary>
+		public string[] GetArgumentTypeEncodings() {
+			uint count = numberOfArguments();
+			string[] encodings = new string[count];
+			for (uint index = 0; index < count; index++) {
+				encodings[index] = GetArgumentTypeEncoding(index);
+			}
+			return encodings;
+		}
+		
+		/// <summary>
+		/// The complete encoding: the return type followed by every argument type, in the order
+		/// FromTypeEncoding expects. It is assembled from the parts the native side reports, so it
+		/// can differ from the string the signature was built from, for example when that string
+		/// carried frame offsets.
+		/// </summary>
+		public string GetTypeEncoding() {
+			return GetReturnTypeEncoding() + string.Concat(GetArgumentTypeEncodings());
+		}
 	}
 }
